The three enums shared over the RPC channel are serialized by their C# member names, so tidying up a name in code silently changes what goes over the wire. A client and a service built from different versions would then stop understanding each other, with nothing in the source to warn about it. Make the serialized text of every member of all three enums a fixed part of the contract, independent of its C# name. What is sent and accepted today must stay exactly the same, as must the names and numbers that existing code uses.

Every member of BandwidthNotificationType, ConnectionFailedState and ConnectionState carries EnumMemberAttribute with empty parentheses. With no Value given, the data-contract serializer falls back to the C# identifier and writes that as text. The header comment says so itself: renaming a member changes its serialized form even when its number stays the same. The identifier therefore does two jobs, as a name in code and as a token in the protocol, and only a comment at the top of the file guards the second one.

That is a weak guard, because the numbers beside the members give the wrong impression. Somebody who sees IPCollision = 6 can reasonably assume that 6 is what travels, and that the identifier is free to change. The compiler and a rename refactoring agree with that assumption, since every reference in the solution is updated together. The break appears only when two ends built at different times talk to each other: the reader matches text against the names it knows, and text it does not know is a deserialization error rather than a fallback to Unknown.

The remedy is to state the wire text where the member is declared, through the Value property that EnumMemberAttribute already offers. Each Value is the member's present name, letter for letter, so the contract is frozen as it stands. I keep the fully qualified attribute spelling these enums already use, because switching to the short form would mix a style change into a contract change. No new using directive is needed either way.

I considered nameof for the values, since it would rule out typing mistakes. It defeats the purpose, though: nameof follows a rename, so the serialized text would move with the identifier just as it does now. The duplication between literal and identifier is the point, because the two must be able to diverge. Sending the numbers instead would also make names free to change, but it would alter the protocol for peers already in use. Leaving only the comment keeps the trap in place.

Take ConnectionFailedState.IPCollision. Today it is written as the text IPCollision, and with an explicit Value of "IPCollision" it is still written as IPCollision, so nothing differs for a peer. Now suppose someone later renames the member to AddressCollision and keeps the 6. Under the present declaration the serializer writes AddressCollision, which an older peer does not recognise. With the Value fixed it goes on writing IPCollision, and reading IPCollision yields the renamed member. ConnectionState.Disconnected behaves the same way: its text is Disconnected before and after, and its number stays zero, so an unset field still reads as Disconnected.

Callers should notice nothing. VpnConnectionFault and the service management code both expose a FaultType property of type ConnectionFailedState, and neither the type, its members nor their numbers change, so both compile and behave as before. The only observable difference is for code that inspects the attributes by reflection, which would find a Value where it finds null today. I think it unlikely that anything does that. Serializers that write enums as numbers are unaffected, since the numbers are untouched.

Two limits are worth recording. The DataContractAttribute on each enum still has no Name or Namespace, so the contract name of the type continues to follow the C# type and namespace; this work covers members only, and the header should say so rather than suggest that everything is pinned. The header's present statement that members have no Value also becomes false and has to be rewritten. It should tell the next maintainer that the Value is the part to leave alone and that a new member needs one too, since one declared without it would quietly fall back to its identifier.

The main risk is a typo in one of the nineteen literals, which would itself be a protocol change, and one that compiles cleanly. A test should serialize every member of the three enums with DataContractSerializer and compare the element text with a hand-written table of strings, not with ToString, which would follow a rename. It should also read each string back to the expected number, and fail when an enum has a member the table lacks, so that additions get a deliberate wire name.

@@ -1,9 +1,11 @@
 /*
  * Defines three enums that travel over a data-contract RPC channel: kinds of bandwidth
  * notification, reasons a connection failed, and the state of a connection. Every type carries
- * DataContract and every member carries EnumMember with no Value, so the serializer writes each
- * member by its name. Renaming a member therefore changes its serialized form even when its number
- * stays the same.
+ * DataContract and every member carries EnumMember with an explicit Value, and that text is what
+ * the serializer writes and reads. The C# name of a member can therefore change without touching
+ * its serialized form, but the Value must stay as it is, because the other end of the channel
+ * matches on it. A new member needs a Value of its own. The contract names of the enum types are
+ * not set here and still follow the C# type and namespace names.
  */
 using System.Runtime.Serialization;
 
@@ -15,15 +17,15 @@
         /// <summary>
         /// Zero is Unknown, so a field of this type that is never set reads as Unknown.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Unknown")]
         Unknown = 0,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Bandwidth")]
         Bandwidth = 1,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "BandwidthBlocked")]
         BandwidthBlocked = 2,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "BandwidthAvailable")]
         BandwidthAvailable = 3,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "BandwidthProgress")]
         BandwidthProgress = 4,
     }
 
@@ -33,25 +35,25 @@
         /// <summary>
         /// Zero is Unknown here too, and it is what an unset field holds.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Unknown")]
         Unknown = 0,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "AdapterBusy")]
         AdapterBusy = 1,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "AdapterDisabled")]
         AdapterDisabled = 2,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "AdapterRemoved")]
         AdapterRemoved = 3,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "HardwareDisabled")]
         HardwareDisabled = 4,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "AdapterError")]
         AdapterError = 5,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "IPCollision")]
         IPCollision = 6,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Canceled")]
         Canceled = 7,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "VpnFailure")]
         VpnFailure = 8,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "TrafficExceed")]
         TrafficExceed = 9,
     }
 
@@ -61,13 +63,13 @@
         /// <summary>
         /// Disconnected is zero, so a ConnectionState that is never set reads as Disconnected.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Disconnected")]
         Disconnected = 0,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Connecting")]
         Connecting = 1,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Connected")]
         Connected = 2,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Disconnecting")]
         Disconnecting = 3,
     }
 }
